When an axis gets a new target range while it is still animating toward the previous one, OnChanged keeps reporting values heading for the abandoned range, mixed in with the new ones. After a retarget, the axis should move only toward the latest range, so plots never redraw with stale scales.

RefreshScale returns early only when the new target matches the previous one. Otherwise it stores the target and starts two tweens with DOTween.To, one per endpoint, each lasting 0.25 seconds. Nothing stops the pair started by the previous call. If a retarget comes inside that window, two tweens write From and two write To, and each raises OnChanged on every step. The existing comment about parallel tweens covers From against To, not an older pair against a newer one.

Take a range settled at 0..0 that is sent to 0..150 and then, 0.125 seconds later, to 0..20. With the library's default quadratic ease-out, To is at about 113 when the second call arrives. At 0.2 seconds the old tween still writes about 144 while the new one writes about 66, so listeners hear both in the same step. With the old pair stopped, only the descent from about 113 to 20 is reported. The newer pair finishes last, so the resting value is probably right already; the fault is in what is announced on the way.

I tag both tweens with the controller as their target and call DOTween.Kill(this) just before starting a new pair. Holding two tween references in fields would also work, but a finished tween can be reused by the library if recycling is enabled, and a stale reference could then stop somebody else's animation. Finding them by target avoids that bookkeeping. I don't complete the old tweens when killing them, because that would jump the axis to the abandoned range first.

The kill sits after the unchanged-target check, so repeating the same range leaves a running animation alone. Stopping both old tweens is safe even if only one endpoint differs, since both are always started again from the current values. Callers that lock 0..150, wait, and then lock 40..150 still settle on those ranges. A test should retarget to a smaller range midway, record To on each OnChanged, and check that it never rises after the retarget and ends on the new range.

@@ -61,6 +61,11 @@
 
             _targetScale = targetScale;
 
+            // Tweens still running toward the previous target would keep writing their own values and
+            // raising OnChanged next to the new ones. They are stopped where they are, without being
+            // completed, so the new tweens continue from the range currently shown.
+            DOTween.Kill(this);
+
             // Each setter builds a new range from its own tweened endpoint and the current value
             // of the other endpoint. Because of this, the two parallel tweens never overwrite each
             // other's progress.
@@ -72,7 +77,8 @@
                         OnChanged?.Invoke();
                     },
                     _targetScale.From,
-                    0.25f);
+                    0.25f)
+                .SetTarget(this);
 
             DOTween.To(
                     () => CurrentScale.To,
@@ -82,7 +88,8 @@
                         OnChanged?.Invoke();
                     },
                     _targetScale.To,
-                    0.25f);
+                    0.25f)
+                .SetTarget(this);
         }
 
         /// <summary>
